The grades list always appears in whatever order the server sends it. On a long report, a student or parent cannot easily find the weakest or strongest subjects, or look a subject up alphabetically. Tapping the "Subject" or "Average" header should sort the list by that column. A second tap on the same header should reverse the order, and a third should return to the original order. The header should show which column is sorted and in which direction. Scores that are not numbers should not break the sort, and the chosen order should still apply after switching to another school year.

Today LoadData has two separate steps for the list. Before the request, it clears `_gradesLayout`, puts `headerLayout` back on top and makes the layout visible. After a successful response, it stores `response.Model` in `_grades` and appends one `GradeRow` per grade in a plain foreach. Nothing between the response and the rows changes the order, so the list is exactly the server's order. The header is a grid with two static labels, `courseLabel` and `gradeLabel`, and neither reacts to touch. Nothing on the page lets the user change how the rows are arranged.

The page already keeps `_grades` as a field even though LoadData only reads it inside the loop. That makes client-side sorting cheap: the rows can be rebuilt from the stored list in any order without another request. So I won't ask the service for a sorted list. Re-sorting costs no network round trip, and the user can keep sorting while offline once a year has loaded. The picker handler shows that being offline is a case this page expects.

The main structural step is to pull "clear, add header, add a row per grade" out of LoadData into one method, RenderGrades. LoadData and the header taps will both call it. LoadData will then set `_grades` to null and call RenderGrades before the request. This replaces the old clear-and-re-add lines: with no grades, RenderGrades leaves only the header, which is what the old code showed during loading. After a successful response, LoadData assigns `_grades` and calls RenderGrades again instead of running the foreach. Because RenderGrades always clears before it adds, rows from an earlier render never pile up under a later one. The comment in LoadData about keeping the header on top after a clear has to change to match.

The sort state is a small private enum with None, Subject and Score, plus a flag for direction. None means server order, so the untouched page looks exactly as it does today. A tap on a header goes through one SortBy method with a three-step cycle. A column that is not current becomes current and ascending. The current column when ascending flips to descending. The current column when descending resets to None, which gives the user a way back to the original order without reloading. I considered a simple two-state toggle. But then, once the user has sorted anything, the server's ordering is gone until the page is reopened, and that ordering may carry meaning the client doesn't know about.

The sort state is deliberately not reset in LoadData. If a user sorts by average and then picks another school year, they most likely want the same view of that year. RenderGrades applies the current sort when the new response arrives, so the new list arrives already sorted.

Sorting by subject uses `OrderBy`/`OrderByDescending` with `StringComparer.CurrentCultureIgnoreCase`. Subject names are in the user's language and may carry accents, and an ordinal comparison would put accented initials after "Z". A null `Subject` is treated as an empty string so the comparer never sees null.

Sorting by score is the delicate part, because `grade.Score` is text: it goes straight into a Label's `Text`. I add a ParseScore helper that returns a nullable double. It trims the text, replaces a comma with a point, and parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. This way "8,5" and "8.5" both read as 8.5 whatever the device locale is. Blank or non-numeric scores, such as a status code instead of a mark, return null. Those grades are split off and always appended after the numeric ones, in server order, in both directions. Mixing them into the numeric order would be meaningless, and putting them first in descending order would push real marks down the list. Parsing needs a new `System.Globalization` using. Everything else used, such as `OrderBy`, `Where` and `Concat`, comes from `System.Linq`, which the file already imports.

LINQ's `OrderBy` is stable, so grades with equal scores or equal subject names keep their relative server order. Re-sorting is therefore deterministic, and a tie never jumps around between taps.

The header has to show the state, or the user cannot tell whether the list is sorted. RenderGrades resets the two label texts each time from `AppResources.Subject1` and `AppResources.Average`. It adds an up or down triangle, written as `\u25B2`/`\u25BC` escapes so the source stays plain ASCII, to the active column only. Setting the text on every render, rather than only on taps, keeps the indicator right after a year change, where the sort carries over. The initial texts set in InitializePhoneUI stay as they are. They are correct until the first render, because the sort starts at None.

To make the headers tappable, I wire `courseLabel` and `gradeLabel` through `Tools.TapHandler`, the same way the picker strip is already wired to FilterLayoutTapped. The handlers have the same `(object, EventArgs)` shape. TapHandler probably accepts any View, since it already takes a StackLayout, so passing a Label should work the same way. The wiring goes right after the labels are placed into `headerLayout`. Because GradeRow is untouched, rows still use the same three-column split as the header, and the arrow fits within the existing column widths.

Edge cases. A tap while `_grades` is null only changes the state and the header text; RenderGrades returns after adding the header. In practice the header is not reachable then anyway: it is hidden before the first LoadData, and during a load the scroll view shows the loading view. When a request fails, the page shows the alert and pops, as before, and `_grades` stays null. An empty list just renders the header. The file's top comment says the list is the header followed by one GradeRow per grade, which now needs a note that the order can be chosen from the header.

Here is an example. Suppose the server returns Math "8,5", Art "10", History "NP", Biology "7". Today the list reads Math, Art, History, Biology, and tapping the header does nothing. With the new lines, the first tap on Average gives Biology (7), Math (8.5), Art (10), History, with "Average ▲" in the header. The second tap gives Art, Math, Biology, History with "Average ▼". The third tap restores Math, Art, History, Biology with both plain titles. One tap on Subject gives Art, Biology, History, Math.

A test should pin down these cases: the three-step cycle, including that switching columns restarts at ascending; that comma and point decimals sort alike; that non-numeric and blank scores stay last in both directions, in server order; that ties keep server order; that the arrow follows the active column; and that a chosen sort survives a year change. The existing callers that construct the page with a student or with null are unaffected, because neither the constructor nor any public member changes.

@@ -3,7 +3,8 @@
  * constructor calls GetData without awaiting it. GetData loads the school years into the top
  * picker behind a placeholder entry, then shows the layout built by InitializePhoneUI. Choosing
  * any entry after the placeholder runs LoadData, which rebuilds the list as the header followed by
- * one GradeRow per grade. The header and every row share a three-column grid, so the subject takes
+ * one GradeRow per grade, in server order unless the user has tapped a header column to sort by
+ * subject or score. The header and every row share a three-column grid, so the subject takes
  * two thirds of the width and the score one third. Leaving the page cancels the service's
  * outstanding requests.
  */
@@ -17,6 +18,7 @@
 using Plugin.Connectivity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using NORRERA.App.Helpers;
@@ -51,6 +53,20 @@
         /// </summary>
         private Grid headerLayout;
 
+        private enum GradeSortColumn
+        {
+            None,
+            Subject,
+            Score
+        }
+
+        /// <summary>
+        /// The column the list is sorted by; None keeps the server order. It is kept across year
+        /// changes so a newly loaded year arrives in the same order.
+        /// </summary>
+        private GradeSortColumn _sortColumn = GradeSortColumn.None;
+        private bool _sortAscending = true;
+
         private Label courseLabel;
         private Label gradeLabel;
         private StackLayout mainLayout;
@@ -85,10 +101,9 @@
 
             scrollLayout.Content = relativeLayout;
 
-            // Clearing drops the previous year's rows along with the header, so the header is
-            // added back first to stay on top.
-            _gradesLayout.Children.Clear();
-            _gradesLayout.Children.Add(headerLayout);
+            // With no grades loaded, rendering leaves only the header while the request runs.
+            _grades = null;
+            RenderGrades();
             _gradesLayout.IsVisible = true;
 
             // The picker's Value is the selected entry's dictionary value, here an IdSchoolYear,
@@ -97,11 +112,7 @@
             if (response?.Status == System.Net.HttpStatusCode.OK)
             {
                 _grades = response.Model;
-                foreach (var grade in _grades)
-                {
-                    StackLayout _row = GradeRow(grade);
-                    _gradesLayout.Children.Add(_row);
-                }
+                RenderGrades();
             }
             else
             {
@@ -121,6 +132,105 @@
         private void FilterLayoutTapped(object sender, EventArgs e)
         {
             _filterPicker.Focus();
+        }
+
+        private void CourseHeaderTapped(object sender, EventArgs e)
+        {
+            SortBy(GradeSortColumn.Subject);
+        }
+
+        private void GradeHeaderTapped(object sender, EventArgs e)
+        {
+            SortBy(GradeSortColumn.Score);
+        }
+
+        /// <summary>
+        /// Each tap on a column cycles ascending, descending and back to the server order; tapping
+        /// the other column starts it ascending.
+        /// </summary>
+        private void SortBy(GradeSortColumn column)
+        {
+            if (_sortColumn != column)
+            {
+                _sortColumn = column;
+                _sortAscending = true;
+            }
+            else if (_sortAscending)
+            {
+                _sortAscending = false;
+            }
+            else
+            {
+                _sortColumn = GradeSortColumn.None;
+                _sortAscending = true;
+            }
+            RenderGrades();
+        }
+
+        /// <summary>
+        /// Clears the list and adds the header followed by one GradeRow per loaded grade, in the
+        /// current sort order. The header titles show an arrow on the sorted column.
+        /// </summary>
+        private void RenderGrades()
+        {
+            courseLabel.Text = AppResources.Subject1 + SortIndicator(GradeSortColumn.Subject);
+            gradeLabel.Text = AppResources.Average + SortIndicator(GradeSortColumn.Score);
+
+            _gradesLayout.Children.Clear();
+            _gradesLayout.Children.Add(headerLayout);
+            if (_grades == null)
+                return;
+
+            foreach (var grade in SortedGrades())
+            {
+                StackLayout _row = GradeRow(grade);
+                _gradesLayout.Children.Add(_row);
+            }
+        }
+
+        private string SortIndicator(GradeSortColumn column)
+        {
+            if (_sortColumn != column)
+                return String.Empty;
+            return _sortAscending ? " \u25B2" : " \u25BC";
+        }
+
+        /// <summary>
+        /// Orders are stable, so ties keep the server order. Scores that are not numbers always
+        /// come last, in server order, whichever the direction.
+        /// </summary>
+        private IEnumerable<Grade> SortedGrades()
+        {
+            switch (_sortColumn)
+            {
+                case GradeSortColumn.Subject:
+                    return _sortAscending
+                        ? _grades.OrderBy(g => g.Subject ?? String.Empty, StringComparer.CurrentCultureIgnoreCase)
+                        : _grades.OrderByDescending(g => g.Subject ?? String.Empty, StringComparer.CurrentCultureIgnoreCase);
+                case GradeSortColumn.Score:
+                    var withScore = _grades.Where(g => ParseScore(g.Score).HasValue);
+                    var withoutScore = _grades.Where(g => !ParseScore(g.Score).HasValue);
+                    var ordered = _sortAscending
+                        ? withScore.OrderBy(g => ParseScore(g.Score).Value)
+                        : withScore.OrderByDescending(g => ParseScore(g.Score).Value);
+                    return ordered.Concat(withoutScore);
+                default:
+                    return _grades;
+            }
+        }
+
+        /// <summary>
+        /// Reads a score written with either a comma or a point as decimal separator; returns null
+        /// when the score is blank or not a number.
+        /// </summary>
+        private static double? ParseScore(string score)
+        {
+            if (String.IsNullOrWhiteSpace(score))
+                return null;
+            double value;
+            if (Double.TryParse(score.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
         }
 
         protected override string ScreenName
@@ -263,6 +373,10 @@
             // the average label sits alone in column 2, row 0.
             headerLayout.Children.Add(courseLabel, 0, 2, 0, 1);
             headerLayout.Children.Add(gradeLabel, 2, 0);
+
+            // Tapping a header title sorts the list by that column.
+            Tools.TapHandler(courseLabel, CourseHeaderTapped);
+            Tools.TapHandler(gradeLabel, GradeHeaderTapped);
 
             scrollLayout = new ScrollView()
             {
